The demo invites people to change a style controller in the property grid, but the form offers no way back. Someone who has tried a large font or a loud colour has to remember the old value and type it in again, or restart the demo. Please let a right-click on the grid put the selected property back to its default. The menu should say which property it will affect and be unavailable when there is nothing to reset. Resetting from one part of a font should restore the whole font. The radio captions must keep matching their controllers.

The form exists so that people can play with a style controller, and the property grid is where they do it. Today the only thing the form does around grid changes is refresh the radio captions: pgMain_PropertyValueChanged calls SetRadioStyle, which copies each controller's Style.Font to its radio. Nothing in the load handler gives the grid a menu, so a changed value can only be undone by typing the old one back.

The framework already has the central piece. PropertyGrid offers ResetSelectedProperty, and each PropertyDescriptor can say through CanResetValue whether a reset makes sense for a given owner. What is missing is a way for the user to reach it, so I build a small ContextMenuStrip with one item and attach it to pgMain during load. A right-click is where people used to property windows look first, and it needs no room in a layout I would otherwise have to rearrange.

The other route I considered is a real undo built on the old value that PropertyValueChangedEventArgs carries. It would restore exactly what was there before, which is attractive. But for a nested value such as the size inside a font, the old value is only a fragment, and I would have to rebuild the surrounding font and write it back through the chain of grid items. That is a lot of machinery for a tutorial form, and the grid already knows how to reset.

The price is that reset means the property's own default, not the value the controller had when the form opened. If a controller starts with a font chosen at design time, resetting Font gives the default font and not that starting one. I accept that because it is what Reset means in every property window, and the task asks for the default.

The check for whether a reset is possible needs the right owner object. CanResetValue takes the component that holds the property, and for a nested item that is not pgMain.SelectedObject. Font sits on the Style object, so asking with the controller would hand the descriptor the wrong type. GetOwner therefore goes to the parent item, steps over category rows, and falls back to the selected object only when it reaches the root.

Parts of a font need separate treatment. A Font is immutable, so its Size row has no life of its own, and its descriptor most likely reports that it cannot be reset. A disabled menu there would be unhelpful, since the size is just what people tend to change. GetResetItem moves up to the parent when the parent's converter reports GetCreateInstanceSupported, meaning that the whole value is rebuilt whenever a part changes.

I deliberately don't climb in any other case. If the user stands on a colour that is already at its default, walking up to Style could offer to wipe every setting under it, which nobody asked for. Stopping there and disabling the item is the safer answer. The caption names the property that will really be affected, so a jump from Size to Font is visible before the click.

Take a Style.Font that has been enlarged to 14 points, with the Size row selected. At present a right-click on that row brings up nothing from this form, and the radio caption stays at 14 points until someone types a smaller number. With the menu, Size is normally refused, the font converter supports creating instances, and the item reads "Reset Font". Clicking it selects the Font row, resets it, and the radio caption takes the default font.

Now take a back colour under Style that nobody has touched. Its descriptor should answer false to CanResetValue, and the converter of Style is probably not one that creates instances, so GetResetItem returns null. The menu then shows a plain "Reset", greyed out. The same happens on a category row, because only items of type Property enter the loop.

The captions deserve care. SetRadioStyle assigns fonts once and does not bind them, and I would rather not depend on ResetSelectedProperty raising PropertyValueChanged, because a reset may not go through the same path as a typed value. The click handler therefore calls SetRadioStyle itself. If the event does fire as well, the same four fonts are assigned twice, which does no harm. The comment in SetRadioStyle speaks only of grid edits, so it has to mention resets too.

The click handler works out the target again and does not keep the item found when the menu opened. Grid items can be recreated when values change, and holding on to one invites a stale reference. The menu is a component created in code, so Dispose has to release it. The components container may be null, as the present check allows, so I dispose the menu directly, with its own null check for a form that is never loaded.

One limit remains: the text box in which a value is being typed probably keeps its own edit menu, so the right-click belongs on the property's name or row. I also expect a right-click on a row to select it first, which still has to be checked by hand. Even if it does not, the caption tells the user which property is meant. Nothing that other code relies on moves: the form is still started with its parameterless constructor, and the pnlEditors field, which a test looks up by name, is untouched.

A test should load the form, give the second controller's Style.Font a different font, select that row, open the menu and check that the item is enabled and reads "Reset Font". After a click, radioButton2.Font should equal styleController2.Style.Font, and the row should no longer be resettable. A second case should start from the Size row and end in the same state. A third should select a property at its default and find the item disabled, with Style left as it was.

@@ -3,8 +3,9 @@
  * every editor in a panel, and edits that controller live in a property grid. On load, each radio
  * check gets its controller's font, and the second one is checked. A single CheckedChanged handler
  * maps a checked radio's AccessibleName to a controller. SetStyleController assigns that
- * controller to the editors and to the grid. Any later grid edit refreshes the radio fonts, so the
- * captions keep previewing their controllers.
+ * controller to the editors and to the grid. The grid's context menu puts the selected property
+ * back to its default. Any later grid edit or reset refreshes the radio fonts, so the captions keep
+ * previewing their controllers.
  */
 namespace DevExpress.XtraEditors.Demos.Tutorial.EditorsStyleController {
 	using System;
@@ -44,6 +45,8 @@
 		private MemoExEdit memoExEdit1;
 		private ImageEdit imageEdit1;
 		private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
+		private System.Windows.Forms.ContextMenuStrip gridMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetItem;
 #region Service Variables
 		private System.ComponentModel.IContainer components;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
@@ -57,8 +60,13 @@
 		/// runs.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if( disposing && components != null)
-				components.Dispose();
+			if( disposing ) {
+				if(components != null)
+					components.Dispose();
+				// The menu is created on load, so a form that was never shown has none.
+				if(gridMenu != null)
+					gridMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -74,6 +82,7 @@
 			// controller's font from the start.
 			SetRadioStyle();
 			this.radioButton2.Checked = true;
+			CreateGridMenu();
 			pnlHint.Caption = "This example demonstrates how to use StyleController for the XtraEditors.";
 			new DevExpress.Utils.LookAndFeelMenu(this, defaultLookAndFeel1, "Style Controller for the XtraEditors by Developer Express inc.");
 		}
@@ -113,11 +122,63 @@
 
 		void SetRadioStyle() {
 			// Fonts are assigned once rather than bound, so they are refreshed after each grid
-			// edit.
+			// edit and after each reset from the grid's menu.
 			radioButton1.Font = styleController1.Style.Font;
             radioButton2.Font = styleController2.Style.Font;
             radioButton3.Font = styleController3.Style.Font;
             radioButton4.Font = styleController4.Style.Font;
+		}
+
+		void CreateGridMenu() {
+			resetItem = new ToolStripMenuItem("Reset");
+			resetItem.Click += new EventHandler(resetItem_Click);
+			gridMenu = new ContextMenuStrip();
+			gridMenu.Items.Add(resetItem);
+			gridMenu.Opening += new CancelEventHandler(gridMenu_Opening);
+			pgMain.ContextMenuStrip = gridMenu;
+		}
+
+		// Returns the object that holds the item's property. Category rows only group properties,
+		// so they are stepped over.
+		object GetOwner(GridItem item) {
+			GridItem parent = item.Parent;
+			while(parent != null && parent.GridItemType == GridItemType.Category)
+				parent = parent.Parent;
+			if(parent == null || parent.GridItemType == GridItemType.Root)
+				return pgMain.SelectedObject;
+			return parent.Value;
+		}
+
+		// Returns the item that a reset started from the given item applies to, or null when there
+		// is nothing to reset.
+		GridItem GetResetItem(GridItem item) {
+			while(item != null && item.GridItemType == GridItemType.Property) {
+				object owner = GetOwner(item);
+				if(owner != null && item.PropertyDescriptor.CanResetValue(owner)) return item;
+				// A part of an immutable value, such as the size of a font, is reset together with
+				// the whole value. Any other parent holds unrelated settings and is left alone.
+				GridItem parent = item.Parent;
+				if(parent == null || parent.GridItemType != GridItemType.Property) return null;
+				if(!parent.PropertyDescriptor.Converter.GetCreateInstanceSupported()) return null;
+				item = parent;
+			}
+			return null;
+		}
+
+		private void gridMenu_Opening(object sender, CancelEventArgs e) {
+			GridItem item = GetResetItem(pgMain.SelectedGridItem);
+			resetItem.Enabled = item != null;
+			// The caption names the property, since it can be a parent of the selected one.
+			resetItem.Text = item != null ? "Reset " + item.Label : "Reset";
+		}
+
+		private void resetItem_Click(object sender, System.EventArgs e) {
+			GridItem item = GetResetItem(pgMain.SelectedGridItem);
+			if(item == null) return;
+			pgMain.SelectedGridItem = item;
+			pgMain.ResetSelectedProperty();
+			// A reset is not relied on to raise PropertyValueChanged.
+			SetRadioStyle();
 		}
 
 		private void pgMain_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
